The one-click unsubscribe control repeats itself. Page load, the unsubscribe step and the notification mail each spell out the same steps for loading a labelling record. The further-subscriptions link looks up its type setting three times, keeps a second copy of that value by hand, and writes the same query-value encoding four times in one long line. A later adjustment can easily reach one copy and miss another. Please have each of these expressed once. It is a pure tidy-up: record names, languages, link address, link texts, visibility and the unsubscribe and mail behaviour must all stay as they are.

Three methods replace the shared CULabelling in the same way: they create a Field, set its LanguageCode, then call LoadByName with a name made of a prefix and the form label. Page_Load uses the FormLang and FormLabel members, Execute uses its own parameters, and SendMail uses a different prefix, "nl_notification_D_". Only the prefix, the language and the label vary, yet the whole sequence is written out each time, and the name is built in two styles: one glues "{0}" onto a prefix, the other has it inside the literal.

The further link has a similar problem on a smaller scale. The FurtherLinkType setting is read through the full Fields and Properties chain up to three times, while a local called furtherLinkType starts at "2" and is set to "3" by hand in the inner branch. Inside the outer branch that local always ends up equal to the setting, so it is a second copy of a value already known. The href line then repeats the pairing of HttpUtility.UrlEncode and Utility.GetQueryString four times, which makes it hard to see which key has which default.

I want one private method that loads a labelling record from a prefix, a language and a label, and leaves it in CULabelling. It keeps assigning CULabelling before calling LoadByName, because that is the order today: if the load throws, the member already holds the new Field, not the previous record. Returning a Field and assigning it afterwards would quietly alter that, so the method writes the member itself. Plain concatenation of prefix and label gives the same name as string.Format here, since neither prefix contains braces, and a null label yields an empty ending in both forms.

For the link, furtherLinkType becomes the value read from the labelling, read once, and both conditions test it. Since the href is only built when the value is exactly "2" or "3", passing it straight into the address gives the same p value as the hand-kept copy. A small second helper takes a key and a default and returns the URL-encoded query value, so the four arguments read as a plain list of keys and defaults.

It is tempting to go further and choose the text field by gluing the type onto "LinkText_case". I decide against it. The present code reads LinkText_case2 unconditionally, before it looks at the type, so if that field were absent the failure would probably show up even when the link is hidden or the type is "3". Reading only the matching field would change when that happens. Keeping the default and the override costs a few lines and leaves that behaviour alone.

Take FurtherLinkType "3" and a request whose only query value is ci=5. The present lines start with type "2", match the second half of the condition, switch to LinkText_case3 and type "3", and build "nlpro.aspx?fi=&ln=0&co=&ci=5&p=3". The new lines read "3" once, take the same text and build the same address. With an empty FurtherLinkType, both versions fall through without building an address. For a form label of "12", SendMail asks for "nl_notification_D_12" before and after.

The public surface does not move. The page hosting this control sets FormLang, FormLabel, ContactID and DeliveryId and calls Execute with a language and a label; all of those keep their names and types, and both new methods are private. CULabelling stays a protected member and is still replaced at the same points. The load in Execute also remains inside its try block, so a failing load is caught exactly where it is now. One comment does need correcting, the one saying case 2 is the default for both text and link type, because afterwards only the text has a default.

A test should pin the address for types "2" and "3", including a missing ln giving "0" and a value with a space or ampersand being encoded once. It should also check that any other type produces no link, and that the three loads ask for the expected record name in the language they are given. Those checks ought to pass equally on the present code.

@@ -59,9 +59,7 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            CULabelling = new Field();
-            CULabelling.LanguageCode  = FormLang;
-            CULabelling.LoadByName(string.Format(OneclickUnsubscribeKey + "{0}", FormLabel));
+            LoadLabelling(OneclickUnsubscribeKey, FormLang, FormLabel);
 
             // Any non-empty "er" value shows only ErrorLabel. The return skips the detail text and
             // the further-link setup, so those controls keep their markup defaults.
@@ -74,23 +72,26 @@
             intro.Text = CULabelling.Fields["introduction"].Value;
             detail.Text = CULabelling.Fields["text"].Value;
 
-            // Case 2 is the default text and link type; case 3 overrides both below.
+            // Case 2 is the default text; case 3 overrides it below.
             var text = CULabelling.Fields["LinkText_case2"].Properties["value"].Value;
-            var furtherLinkType = "2";
+            var furtherLinkType = CULabelling.Fields["FurtherLinkType"].Properties["value"].Value;
             // Only "2" or "3" shows the further link. Any other value, including an empty one,
             // hides its container.
-            if (CULabelling.Fields["FurtherLinkType"].Properties["value"].Value == "2"
-                || CULabelling.Fields["FurtherLinkType"].Properties["value"].Value == "3")
-            {
-                if (CULabelling.Fields["FurtherLinkType"].Properties["value"].Value == "3")
+            if (furtherLinkType == "2" || furtherLinkType == "3")
+            {
+                if (furtherLinkType == "3")
                 {
                     text = CULabelling.Fields["LinkText_case3"].Properties["value"].Value;
-                    furtherLinkType = "3";
                 }
 
                 // Each query value is URL-encoded on its own, and "ln" defaults to "0". For
                 // example, type "3" with ci=5 gives "...&ci=5&p=3".
-                var href = string.Format("nlpro.aspx?fi={0}&ln={1}&co={2}&ci={3}&p={4}", HttpUtility.UrlEncode(Utility.GetQueryString("fi", "")), HttpUtility.UrlEncode(Utility.GetQueryString("ln", "0")), HttpUtility.UrlEncode(Utility.GetQueryString("co", "")), HttpUtility.UrlEncode(Utility.GetQueryString("ci", "")), furtherLinkType);
+                var href = string.Format("nlpro.aspx?fi={0}&ln={1}&co={2}&ci={3}&p={4}",
+                    GetEncodedQueryString("fi", ""),
+                    GetEncodedQueryString("ln", "0"),
+                    GetEncodedQueryString("co", ""),
+                    GetEncodedQueryString("ci", ""),
+                    furtherLinkType);
                 // The href is attribute-encoded, but the link text goes into the markup as the
                 // labelling holds it.
                 lnkFurther.Text = string.Format("<a class='further-link' href='{0}'>{1}</a>", HttpUtility.HtmlAttributeEncode(href), text);
@@ -105,6 +106,27 @@
 
         #region Methods
         /// <summary>
+        /// Replace CULabelling with the labelling record named by prefix and form label
+        /// </summary>
+        /// <param name="prefix">fixed start of the labelling name</param>
+        /// <param name="formLang">language of current form</param>
+        /// <param name="formLabel">current form name</param>
+        private void LoadLabelling(string prefix, int formLang, string formLabel)
+        {
+            CULabelling = new Field();
+            CULabelling.LanguageCode = formLang;
+            CULabelling.LoadByName(prefix + formLabel);
+        }
+
+        /// <summary>
+        /// Get a query value, or its default when missing, URL-encoded
+        /// </summary>
+        private string GetEncodedQueryString(string key, string defaultValue)
+        {
+            return HttpUtility.UrlEncode(Utility.GetQueryString(key, defaultValue));
+        }
+
+        /// <summary>
         /// Execute unsubscribe
         /// </summary>
         /// <param name="formLang">language of current form</param>  
@@ -113,9 +135,7 @@
         {
             try
             {
-                CULabelling = new Field();
-                CULabelling.LanguageCode  = formLang;
-                CULabelling.LoadByName(string.Format(OneclickUnsubscribeKey + "{0}", formLabel));
+                LoadLabelling(OneclickUnsubscribeKey, formLang, formLabel);
 
                 // Nothing runs unless the labelling's Activate value reads as true through IsTrue.
                 if (CULabelling.Fields["Activate"].Properties["value"].Value.IsTrue())
@@ -160,11 +180,9 @@
         /// <param name="formLabel">current form name</param>    
         private void SendMail(int formLang, string formLabel)
         {
-            CULabelling = new Field();
-            CULabelling.LanguageCode = formLang;
             // The notification text comes from a separate labelling record, which replaces the one
             // loaded by Execute.
-            CULabelling.LoadByName(string.Format("nl_notification_D_{0}", formLabel));
+            LoadLabelling("nl_notification_D_", formLang, formLabel);
 
             if (CULabelling.Fields["active"].Properties["value"].Value.IsTrue())
             {
